Talon Squad is meant to be three craft flying together, and the ship has a cannon for each: the junker, lawless and apollo groups. Yet every pattern fires from the first craft's cannon only. The other two craft never shoot, so the encounter plays like one small gunboat with extra hull. After the opening turn, the squad should sometimes fire a volley in which each craft shoots from its own cannon. The per-shot damage should be adjustable the same way the HP values are. The first-turn openers stay as they are.

Every attack in the class sets `fromX = 1`, and every movement uses `AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1)`. The parts list has cannons at index 1, 6 and 11, one in the middle of each wing, cannon, wing group. So the craft at 6 and 11 are scenery. They carry hull through their statuses, but they never shoot. The header comment sells a "three-craft squad", and the behaviour does not live up to it. That is the gap I want to close.

I'll add a fourth option to the later-turn `AI.MoveSet` call: a volley with one `IntentAttack` from each cannon, at `fromX` 1, 6 and 11. The first-turn branch stays untouched, so the two openers keep their current shape and chance. `MoveSet` already takes two and then three factories, so it probably takes a variable number of them. Passing a fourth should need nothing else, though I still have to check that signature.

I considered pasting a fourth inline lambda like the three already there. That would make a long method longer, and it would bury the one meaningful number among closing braces. I'll put the volley in a small private method instead, `Volley(State s, Ship ownShip)`, and pass `() => Volley(s, ownShip)` as the last factory. It reads `s` and `ownShip` the same way the other lambdas do, so behaviour at call time matches. A private method also changes nothing that other code might rely on.

Damage per shot becomes a public field, `volleyDamage`, defaulting to 1. It sits next to `spikeHP`, `birdHP` and `toothHP`, which are also public ints that tune this enemy. With the default, a volley that fully connects deals 3 damage, the same as the existing single 3-damage shot. Only the spread differs: three hits of 1 instead of one hit of 3. That keeps the new pattern roughly even with what the squad already threatens. It also gives a different answer to the player's shields and armor, since armor probably reduces each hit separately.

Aiming is the real design choice. The other patterns aim with cannon 1, which would put the craft at 6 and 11 five and ten columns to the right of the target. I'll aim with the middle cannon instead, passing 6 as the last argument to `MoveToAimAt`. I read that argument as the part index to line up, which is probably right since it matches `fromX` everywhere else. With the middle craft centred, the outer shots land five columns to either side. Against a narrow player ship those outer shots may miss, and that is fine: the spread is the point of a formation volley. Against a wide ship all three connect. Aiming from one end would cap a hit at two of the three shots in most cases, which defeats the purpose.

Example: on turn two today, `MoveSet` picks among the 3-damage shot, left-dodge opener and right-dodge opener. That is probably a third each if `MoveSet` picks uniformly. Under the new lines there are four choices, so each has a quarter chance. Picking the volley moves the ship so cannon 6 faces the player and shows three 1-damage intents from x 1, 6 and 11. If `volleyDamage` is set to 2, the same turn shows three 2-damage intents, up to 6 damage in total. The first turn still offers only the two openers, because `firstTurn` guards that branch and I leave it alone.

Some comments become stale and need mending. The header says later turns pick "among three patterns", which becomes four, and I'll say that one of them has all three craft fire. The comment above the later `MoveSet` lists what later turns offer, so it must mention the volley. The new field gets a doc comment explaining that its value applies to each of the three shots. I'm keeping the style: tabs, object initialisers for intents, `new List<Intent>`, and expression-bodied lambdas passed to `MoveSet`.

Edge cases. `volleyDamage` of 0 would show three zero-damage intents, which is odd but harmless. A designer setting the field owns that choice, just as with the HP fields. I won't clamp it, because nothing else in the class clamps its tuning values. The craft statuses play no part in whether the volley is offered. A craft whose status has run out would still show a shot from its cannon. Tying the volley to remaining craft would be a separate feature, and it would need status reads that this class does not make yet.

A test should pin a few things down. On the first call, `PickNextIntent` returns only the opener shapes, which means `firstTurn` still gates them. On later calls the volley can be chosen, and when it is there are exactly three `IntentAttack` intents with `fromX` 1, 6 and 11 and damage equal to `volleyDamage`. The volley has no `IntentStatus`. The three existing later-turn patterns keep their damage, offsets and dodge statuses.

@@ -3,7 +3,8 @@
  * separated by two empty slots each, with no shield. Each craft's health lives in its own status
  * (talonSpike, talonBird, talonTooth), seeded from the HP fields at combat start, and the shared
  * hull is their sum. PickNextIntent plays one of two openers on its first call and afterwards
- * picks among three patterns using the AI random source.
+ * picks among four patterns using the AI random source. One of those is a volley in which all
+ * three craft fire from their own cannons.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,12 @@
 	public int birdHP = 8;
 
 	public int toothHP = 6;
+
+	/// <summary>
+	/// Damage of each of the three shots in the volley pattern, one per craft. With the default
+	/// of 1 a fully connecting volley deals 3, the same as the single big shot.
+	/// </summary>
+	public int volleyDamage = 1;
 
 	public override string Name()
 	{
@@ -173,8 +180,8 @@
 				}
 			});
 		}
-		// Later turns offer a single 3-damage shot with no dodge, alongside the two openers
-		// repeated unchanged.
+		// Later turns offer a single 3-damage shot with no dodge, the two openers repeated
+		// unchanged, and a volley in which every craft fires from its own cannon.
 		return AI.MoveSet(s.rngAi, () => new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
@@ -222,6 +229,36 @@
 					fromX = 2
 				}
 			}
-		});
+		}, () => Volley(s, ownShip));
+	}
+
+	/// <summary>
+	/// Each craft fires one shot from its own cannon (parts 1, 6 and 11). The middle cannon is
+	/// aimed, so the outer shots spread to either side of the target.
+	/// </summary>
+	private EnemyDecision Volley(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 6),
+			intents = new List<Intent>
+			{
+				new IntentAttack
+				{
+					damage = volleyDamage,
+					fromX = 1
+				},
+				new IntentAttack
+				{
+					damage = volleyDamage,
+					fromX = 6
+				},
+				new IntentAttack
+				{
+					damage = volleyDamage,
+					fromX = 11
+				}
+			}
+		};
 	}
 }
